The SystemRecentList name class only hands out column names one at a time. Code that maintains a recent list has to work out for itself which columns together identify an entry, which ones should be written again when a record already on the list is reopened, and how to sort the latest access to the top. A wrong guess leads to duplicate entries, stale headings or an attempt to write VersionStamp. Callers should be able to ask for each of these directly, bare or table-qualified as with single names. Every existing name must come back exactly as it does today.

The class answers one kind of question today: what a given column is called, either bare or with the table in front. Its own comment says that every method follows the pattern of an optional prefix plus a fixed name. So FnLookupKey() gives "LookupKey" and FnLookupKey(true) gives "SystemRecentList.LookupKey". That is enough to spell a column correctly, but it says nothing about what the column is for.

A recent list needs that second kind of knowledge. When a user opens a record, the code has to find out whether that record is already on the user's list. If it is, the code refreshes the entry; if not, it adds one. Later it reads the entries back with the latest access first. Each step depends on a particular set of columns, and today each caller has to assemble that set by hand. Leaving RecordType out of the search, for instance, could match an entry of another kind if identifiers are not unique across types.

The identity I settle on is UserGUID, RecordType and RecordGUID: whose list it is, what sort of record, and which record. I leave GUID out because it is probably the row's own identifier, which a caller does not know while it is still searching. I am inferring this from the names, so it still has to be checked against any unique index on the table. If the index disagrees, the index should win.

The refreshed set is LookupKey, DisplayHeading, LastAccessDateTime and JSONData. The first two probably hold text copied from the record, which can change between visits, and the access time has to move or the entry will not rise. VersionStamp is the trap here. The present comment says its name is offered like any other although the DTO marks the column NotUpdateable, so someone collecting names for a write could easily include it. Leaving it out of the set, and saying so beside FnVersionStamp, turns that warning into something callers can rely on.

For sorting, a method that returns the finished term is more useful than another bare name, because the direction is the part that is easy to forget. FnNewestFirst() gives "LastAccessDateTime DESC" and FnNewestFirst(true) gives "SystemRecentList.LastAccessDateTime DESC". With the present methods a caller gets only "LastAccessDateTime" and has to append the direction itself; without it, SQL sorts ascending and the oldest entry comes out on top. The term does not settle ties, so two entries with the same access time may come back in either order. I accept that, since a tie-breaker would be a policy nobody has asked for.

I considered a single method returning every column with a switch for the updateable ones. It would be more general, but it would leave the real question open: knowing that eight columns can be written does not say which of them should change on reopening and which have to stay put. I also considered building a whole WHERE or SET clause. That would bring parameter naming and quoting into a class whose job is names, so I stop at names plus the one sort term.

The groups call the existing methods instead of repeating literals. A renamed column then reaches them without further work, and the includeTableName switch behaves the same everywhere. FnEntryKey(true), for example, yields "SystemRecentList.UserGUID", "SystemRecentList.RecordType" and "SystemRecentList.RecordGUID". The sets come back as a new array on each call, so a caller that reorders or overwrites its copy cannot affect anyone else, and the class still holds no state, as its header says.

Two comments have to move with this. The remark that every method is a prefix plus a fixed name would become false, so I narrow it to the plain column methods and name the three grouping ones. The header should mention the groups as well, because that is where a reader first learns what the class offers. The single-column methods keep their signatures and bodies, so existing calls get the same strings as before.

A test should pin the exact contents and order of both arrays, bare and qualified, and both forms of the sort term. It should also assert that VersionStamp is missing from the refreshed set, and that the refreshed set and the entry key share no column, since rewriting part of the key would turn one entry into another. Finally, it is worth checking that changing an element of one returned array leaves the next call's result intact.

@@ -1,7 +1,9 @@
 
 /*
  * Returns the SystemRecentList table and column names at run time, bare or prefixed with
- * "SystemRecentList." when includeTableName is true. The class holds no state.
+ * "SystemRecentList." when includeTableName is true. It also groups the columns by the part
+ * they play in a recent list: finding an entry, refreshing it and sorting newest first.
+ * The class holds no state.
  */
 namespace Unique.DTO.Table.SystemRecentList
 {
@@ -34,8 +36,9 @@
 
  }
         /// <summary>
-        /// Every method here follows the same pattern of an optional prefix plus a fixed name,
-        /// differing only in the literal.
+        /// Every plain column method here follows the same pattern of an optional prefix plus a
+        /// fixed name, differing only in the literal. The grouping methods (FnEntryKey,
+        /// FnNewestFirst, FnRefreshed) call these and repeat no column literal of their own.
         /// </summary>
         public string FnRecordGUID(bool includeTableName = false) { 
             string FdName = "RecordGUID"; 
@@ -43,6 +46,18 @@
             return FdName; 
 
  }
+        /// <summary>
+        /// The columns that together identify one entry: whose list it is on, and which record of
+        /// which type it points to. Use them to find the entry a reopened record already has.
+        /// FnEntryKey() gives "UserGUID", "RecordType", "RecordGUID", in that order.
+        /// </summary>
+        public string[] FnEntryKey(bool includeTableName = false) {
+            return new string[] {
+                FnUserGUID(includeTableName),
+                FnRecordType(includeTableName),
+                FnRecordGUID(includeTableName)
+            };
+        }
         public string FnLookupKey(bool includeTableName = false) { 
             string FdName = "LookupKey"; 
             if (includeTableName) { FdName = "SystemRecentList." + FdName; }
@@ -61,6 +76,14 @@
             return FdName; 
 
  }
+        /// <summary>
+        /// The ORDER BY term that puts the latest access on top.
+        /// FnNewestFirst() gives "LastAccessDateTime DESC"; FnNewestFirst(true) gives
+        /// "SystemRecentList.LastAccessDateTime DESC".
+        /// </summary>
+        public string FnNewestFirst(bool includeTableName = false) {
+            return FnLastAccessDateTime(includeTableName) + " DESC";
+        }
         public string FnJSONData(bool includeTableName = false) { 
             string FdName = "JSONData"; 
             if (includeTableName) { FdName = "SystemRecentList." + FdName; }
@@ -68,8 +91,21 @@
 
  }
         /// <summary>
+        /// The columns to write again when a record already on the list is opened once more. GUID
+        /// and the FnEntryKey columns are left out because they must not change, and VersionStamp
+        /// because it is NotUpdateable.
+        /// </summary>
+        public string[] FnRefreshed(bool includeTableName = false) {
+            return new string[] {
+                FnLookupKey(includeTableName),
+                FnDisplayHeading(includeTableName),
+                FnLastAccessDateTime(includeTableName),
+                FnJSONData(includeTableName)
+            };
+        }
+        /// <summary>
         /// VersionStamp's name is offered like any other, though the DTO marks that column
-        /// NotUpdateable.
+        /// NotUpdateable. FnRefreshed leaves it out for that reason.
         /// </summary>
         public string FnVersionStamp(bool includeTableName = false) { 
             string FdName = "VersionStamp";
